Cancelling an upload or download through the caller's own token is recorded in Exception like a failure, overwriting any real error held there. A cancellation the caller asked for should leave Exception alone but still reach the caller. Every other error must still be recorded.

Both transfer paths end in a catch (Exception e) that assigns e to the Exception property and rethrows. That block makes no distinction between a transfer that went wrong and one the caller chose to stop. An OperationCanceledException raised because the caller cancelled lands in the property like any other error. Since the property holds a single value, it replaces whatever was there, so code that reads it later to learn why a transfer failed finds only the caller's own decision.

Suppose Exception holds an IOException from an earlier upload and the caller then cancels a download, which throws a TaskCanceledException. Today the property ends up holding the TaskCanceledException and the IOException is lost. With the new condition the property still holds the IOException, and the await still throws the TaskCanceledException. If a TaskCanceledException arrives while the caller's token is not cancelled, as a network timeout can probably produce, it is recorded both before and after.

That second case is why I test the token as well as the exception type: ignoring every OperationCanceledException would hide timeouts, which are real failures. I keep the check inside the existing catch so that the bare throw stays the only way out and the stack trace is preserved. The token parameter is nullable, so I read it with GetValueOrDefault; a missing token gives one that never reports cancellation, and the error is recorded. Any other exception type is recorded even if the token happens to be cancelled at the time.

The summary on Exception promises the last exception without qualification, so it has to mention this case. Tests should pin down, for upload and download alike, that a caller's cancellation propagates and leaves an earlier error in place, that a cancellation exception with an uncancelled token is recorded, and that an ordinary error is recorded. It still has to be checked that the signature object surfaces cancellation as OperationCanceledException and does not wrap it; a wrapped one would continue to be recorded.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Gets the last exception that occurs when using this class. Null otherwise.
+        /// A transfer cancelled through the caller's own token is not recorded here.
         /// </summary>
         public Exception Exception { get; set; }
 
@@ -205,8 +206,14 @@
             {
                 // Records the failure for callers that read Exception afterwards, then rethrows
                 // with the original stack trace. Exception is never cleared on success, so it may
-                // still hold an earlier call's error.
-                Exception = e;
+                // still hold an earlier call's error. A cancellation the caller asked for is no
+                // failure and must not replace that error; one raised without the caller's token
+                // being cancelled, such as a timeout, is still recorded.
+                if (!(e is OperationCanceledException && cancellationToken.GetValueOrDefault().IsCancellationRequested))
+                {
+                    Exception = e;
+                }
+
                 throw;
             }
         }
@@ -229,7 +236,13 @@
             }
             catch (Exception e)
             {
-                Exception = e;
+                // Same rule as the uploads: the caller's own cancellation is rethrown but not
+                // recorded.
+                if (!(e is OperationCanceledException && cancellationToken.GetValueOrDefault().IsCancellationRequested))
+                {
+                    Exception = e;
+                }
+
                 throw;
             }
         }
